When a quality control row is edited through its edit action, nothing tells the grid that the row may now hold different data, so the cells can keep showing the old values. After the action finishes, a bound row should announce its device type, device, property, value, comment and workshare status as changed, even if nothing differs, and count as changed. The id stays out.

DoEdit on the row hands straight over to the wrapped row and returns. Whatever the wrapped row changes in the model, no PropertyChanged event follows from this method. A WPF binding reads a source property again only when it is told to, so a cell filled before the edit probably keeps its old text until something else rebuilds the grid. The request code calls SelectedRow.DoEdit() on a row the user has picked, which is exactly the case where a stale cell is misleading.

The row itself is the right place to fix this, because it is the object that raises the event and it knows when the edit has returned. I put the announcement in a small public Refresh method and call it from DoEdit, so the caller needs nothing new. I considered comparing each value before and after and raising only for real differences. That means reading the wrapped row right after an edit that may have removed the element, and a failing read would then escape from DoEdit. Raising the names without reading anything avoids that. A single event with an empty name also means "everything" to WPF, but the rows sit in a ParentObservableCollection, and if that listens to its items it may look at the name, so I name each property explicitly.

Take a bound row whose Value cell shows 20 A, and suppose the edit makes it 30 A. Today DoEdit returns with no event and the cell has no reason to leave 20 A. With the change, six events follow, one of them for Value, and the binding asks for the value again and gets 30 A, provided the wrapped row reads live data rather than a stored copy, which still has to be checked. For a row with no listener, RaisePropertyChanged finds PropertyChanged null, so the six calls do nothing and HasPropertyChanged is left as it was.

There are some consequences to accept. On a bound row HasPropertyChanged becomes true after every completed edit, even one the user cancels inside the wrapped row, because DoEdit gives back no result to tell the two apart. If the wrapped DoEdit throws, the exception leaves as it does now and no event is raised. If it only starts something that finishes later, the refresh comes too early; I think it is probably synchronous, but that deserves a check. Id is left out because it identifies the row, and I do not expect an edit to move a row to another element.

A test should use a fake wrapped row whose DoEdit alters its value, subscribe to PropertyChanged, and check that the six names arrive once each, after the fake's edit has run, and that reading Value inside the handler gives the new text. A second case without a subscriber should leave HasPropertyChanged false, and a third with a throwing fake should see the exception and no events.

@@ -39,6 +39,9 @@
         public void DoEdit() 
         {
             _qc_row.DoEdit();
+            // The edit can change what the wrapped row returns, so bound cells are told to
+            // re-read it. If the edit throws, nothing is announced.
+            Refresh();
         }
         public string Comment 
         { 
@@ -98,5 +101,31 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// The properties that an edit of the wrapped row may change. Id is not listed because it
+        /// identifies the row and is not expected to change.
+        /// </summary>
+        private static readonly string[] _refresh_properties = new string[]
+        {
+            nameof(DeviceType),
+            nameof(Device),
+            nameof(Property),
+            nameof(Value),
+            nameof(Comment),
+            nameof(Is_WorkShare_Status_Ok)
+        };
+
+        /// <summary>
+        /// Tells any bound view to re-read the row from the wrapped row. The values are not read
+        /// or compared here, so every listed property is announced even if it did not change.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (string property in _refresh_properties)
+            {
+                RaisePropertyChanged(property);
+            }
+        }
     }
 }
